The slab command is still a placeholder. Its notification names the engines to use instead, but says the same thing whatever the user has selected. Someone who picks foundation slabs or walls and clicks the slab button has to work out alone that those elements already have an engine. The message should say how many selected foundations, columns, walls and beams fall into that group. With nothing relevant selected, the notification should read as it does today, and the command must still end as cancelled.

`SlabRebarCommand.Execute` shows a fixed text through `NotificationDialog.ShowInfo` and returns `Result.Cancelled`. The text points at Foundation, Column, Wall, Beam or Punching Shear propagation, and at Nominal Propagation for batches, but nothing in it depends on what the user has picked. That matters most for slabs, because Revit models a foundation slab as a floor element placed in the structural foundation category. A user can reasonably think "slab" and click this button for an element that belongs to another command's type.

The engine itself is not something I can responsibly put in here, so I keep the placeholder and make its advice specific. A private helper, `DescribeSupportedSelection`, reads the active selection, counts elements by category and returns a block of text that follows the existing sentence. I considered starting the matching command directly, but a mixed selection has no single right target, and launching modelling work from a notification would surprise people. Counting keeps the command read-only, so it needs no transaction and the result stays cancelled.

Category is the better key than the element class here. Testing for `Floor` would lump foundation slabs together with ordinary floors, which are exactly the elements that have to wait. Structural framing needs one further check, since that category also holds braces: only a `FamilyInstance` whose `StructuralType` is `Beam` counts. I bring that enum in through an alias rather than importing its whole namespace, which avoids any name clash with the project namespaces already imported.

Take a selection of one foundation slab, two walls and one brace. At present the dialog ends at "via Nominal Propagation." With the new lines the same sentence is followed by a blank line, an introductory line, then "Foundation: 1" and "Wall: 2"; the brace is left out. If only ordinary floors are selected, every counter stays at zero, the helper returns an empty string and the text is exactly what it is today. The same holds for an empty selection.

A few cases need care. `ActiveUIDocument` can be null, and the present text does not need a document, so the helper returns an empty string there and the notification still appears. An element may have no category, which the null-conditional access lets fall through the switch. Members of a selected group are not expanded, so a group adds nothing to the counts. The wall category also covers architectural and curtain walls, which the wall engine may well reject, so the wording only claims that the element's type has an engine, not that every instance can be detailed. Punching shear has no category of its own to count and stays in the general sentence alone.

The ribbon setup registers this command by its class name, and that name stays as it is. The class summary should mention the selection list, since it describes what the notification does. A test would need a Revit session or a stand-in for the selection; it should pin the unchanged text for an empty selection and for ordinary floors, the foundation slab counted as a foundation, the brace ignored, and the cancelled result every time.

@@ -9,12 +9,14 @@
 using RenvaRix.Revit.Selection;
 using RenvaRix.UI.Views;
 using RenvaRix.UI.ViewModels;
+using StructuralType = Autodesk.Revit.DB.Structure.StructuralType;
 
 namespace RenvaRix.Revit.Commands;
 
 /// <summary>"Coming soon" placeholder — the slab reinforcement engine
 /// is under construction. Immediately shows a friendly notification
-/// and returns cancelled without running any engine logic.
+/// and returns cancelled without running any engine logic. The notification
+/// also counts the selected elements whose type already has an engine.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -27,9 +29,45 @@
             "The slab reinforcement engine is currently under construction.\n\n" +
             "Slab propagation will be released in a future version. For now, please " +
             "use Foundation, Column, Wall, Beam or Punching Shear propagation, or " +
-            "batch-process those element types via Nominal Propagation.",
+            "batch-process those element types via Nominal Propagation." +
+            DescribeSupportedSelection(commandData.Application),
             commandData.Application.MainWindowHandle);
         return Result.Cancelled;
+    }
+
+    /// <summary>Counts the selected elements whose type already has an engine.
+    /// Returns an empty string when no document is open or none are selected.
+    /// </summary>
+    private static string DescribeSupportedSelection(UIApplication uiApp)
+    {
+        var uiDoc = uiApp.ActiveUIDocument;
+        if (uiDoc == null) return string.Empty;
+
+        int foundations = 0, columns = 0, walls = 0, beams = 0;
+        foreach (var id in uiDoc.Selection.GetElementIds())
+        {
+            var element = uiDoc.Document.GetElement(id);
+            switch (element?.Category?.BuiltInCategory)
+            {
+                // Foundation slabs are floors, but carry the foundation category.
+                case BuiltInCategory.OST_StructuralFoundation: foundations++; break;
+                case BuiltInCategory.OST_StructuralColumns: columns++; break;
+                case BuiltInCategory.OST_Walls: walls++; break;
+                // The framing category also holds braces, which have no engine.
+                case BuiltInCategory.OST_StructuralFraming
+                    when element is FamilyInstance { StructuralType: StructuralType.Beam }:
+                    beams++; break;
+            }
+        }
+
+        var counts = string.Empty;
+        if (foundations > 0) counts += $"\nFoundation: {foundations}";
+        if (columns > 0) counts += $"\nColumn: {columns}";
+        if (walls > 0) counts += $"\nWall: {walls}";
+        if (beams > 0) counts += $"\nBeam: {beams}";
+        if (counts.Length == 0) return string.Empty;
+
+        return "\n\nYour selection includes elements whose type already has an engine:" + counts;
     }
 }
 
